Most lines of PrintState build their output by hand in the same way. Each concatenates a label, a colon and a value, and many also join a list with a separator. The quoted form is written out twice, and the byte formatting sits inline in the drive-object line. The offline host for the ask and deferred runs is also built twice with the same literal arguments. Adding or changing an output line means copying that punctuation again, where a slip is easy to miss. Each output shape should be written once and the offline host built in one place. Every printed character must stay the same.

PrintState writes one line per part of the host's state, and nearly every line is hand-assembled. The CGTY, exclusion group and suspend flag lines each write a literal label with ": " baked into it, plus `host.Value(...)`. Copies applied, drive commands, files received, progress and errors each wrap a `string.Join` in the same label-colon-value shape, with separators ", ", " " or "; ". The warning label and current operation label repeat a third shape that puts the value in single quotes. The drive-object line does its own byte formatting with `BitConverter.ToString(entry.Value).Replace('-', ' ')`. So a handful of shapes are spelled out ten times, and the separators and the colon-space sit inside string literals where a missed space or quote is easy to overlook.

Main has a smaller duplicate of the same kind. The ask and deferred cases both construct `new Host(false, "CUS", null)` inline. The comment in the ask case explains that this host is offline with CGTY set to CUS, but that knowledge lives in one comment while the construction appears twice.

I want each shape named once. `WriteValue(output, label, value)` writes `label + ": " + value`. `WriteQuoted` writes the same with single quotes around the value. `WriteJoined<T>` joins a sequence with a given separator and hands the result to `WriteValue`. `Hex` turns a byte array into space-separated hex pairs. PrintState then becomes a list of labels and sources, one call each, and the punctuation lives in the helpers. The drive-object line keeps its composite format string, because its label carries the key twice and a plain label would not fit. Only the byte conversion moves into `Hex`.

For the host, a private `OfflineHost()` returns `new Host(false, "CUS", null)`, and both the ask and deferred cases call it. Its doc comment takes over the fact that the ask comment states. That comment stays true and can stay where it is.

I keep the customize case's `Option(args, "--cgty", "CUS")` as it is. That "CUS" is the fallback for a command-line option, not the offline host's setting. Tying the two together with a shared constant would couple things that change for different reasons.

I also considered a single formatting helper taking a format string, with every line passed through it as a pattern. That would keep the colon and quote characters in each call, so the duplication stays. Named helpers for the three shapes describe intent better and are shorter to call. A dictionary of label to value-provider pairs would also be possible, but it hides the mixed separators and the quoted form behind extra plumbing, and it makes the per-line comments about progress and drive objects harder to keep next to their lines.

The output must be byte for byte the same, so I need to check that the helpers change nothing. `WriteValue` concatenates `label + ": " + value`, which for a label "CGTY" gives the same string as the literal "CGTY: " followed by the value. If `host.Value` returns null, both forms render it as an empty string. For example, with CGTY holding CUS, the current code prints "CGTY: CUS" and the new call `WriteValue(output, "CGTY", ...)` prints "CGTY: CUS". For a warning label that holds nothing, both print "Warning label: ''".

The generic join needs more care. Today the calls bind to whichever `string.Join` overload fits the argument: the params string[] one for arrays and the `IEnumerable<string>` one for string sequences. Inside `WriteJoined<T>`, the call binds to `string.Join<T>(string, IEnumerable<T>)`. That overload calls ToString on each element and treats a null element as empty, the same as the string overloads. So a copies list of "A" and "B" still prints "Copies applied: A, B". A progress history of 0, 50 and 100 still prints "Progress: 0 50 100".

The element types of AppliedFactorySettings, Commands, History and Errors are probably ordinary generic collections, and `ReceivedFiles.Keys` is probably a dictionary key collection. All of these implement `IEnumerable<T>`, so type inference finds T. That still has to be checked against the Host, Drive and DriveLink types when compiling. If one of them turned out to be a non-generic collection, the current `string.Join` call would already behave oddly, so I do not expect that. The generic signature needs `System.Collections.Generic`, so the import list gains that namespace.

`Hex` takes a `byte[]`. `entry.Value` must already be a byte array, because `BitConverter.ToString` has no other one-argument overload. Key 16 with bytes 0A 00 still prints "Drive object 16 (0x0010): 0A 00", and the comment describing that format stays accurate unchanged. The progress cast to `Int16Attribute` stays at the call site, because it is specific to that one value. The two comments in PrintState stay beside the lines they describe.

Nothing public changes. PrintState and RunDeferred keep their signatures, and the new helpers and `OfflineHost` are private. The tests call `Program.RunDeferred` with their own host, including `new Host(false, "CUS", null)` built directly. They keep compiling and behave as before. Main's return codes and usage text, and the ask case's use of `args[1]`, stay as they are. This is a restructuring, not a behaviour change.

A test should pin the full PrintState output for a customize run and compare it line by line against the current format. It should check at least the colon spacing, the three separators, the quoted labels including the empty case, and the hex formatting of a drive object. Once that snapshot passes before and after, a later slip in a helper would show up immediately in every line that uses it.

@@ -6,6 +6,7 @@
  * thread answers it. Exit code 0 means a run finished, and 2 means an unknown command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,15 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Builds the host the ask and deferred runs use: offline, with CGTY set to CUS and no
+        /// files directory.
+        /// </summary>
+        private static Host OfflineHost()
+        {
+            return new Host(false, "CUS", null);
+        }
+
         /// <summary>
         /// The Windows Forms dialogs are shown on this thread, which needs a single-threaded
         /// apartment.
@@ -40,10 +50,10 @@
                 case "ask":
                     // This run needs args[1], which becomes the screen's only user data. The host
                     // here is offline with CGTY set to CUS.
-                    Console.WriteLine(AskForFactorySettingsScreen.ShowModal(new Host(false, "CUS", null).Kernel, new object[] { args[1] }));
+                    Console.WriteLine(AskForFactorySettingsScreen.ShowModal(OfflineHost().Kernel, new object[] { args[1] }));
                     return 0;
                 case "deferred":
-                    RunDeferred(new Host(false, "CUS", null), Console.Out);
+                    RunDeferred(OfflineHost(), Console.Out);
                     return 0;
                 default:
                     Console.Error.WriteLine("usage: customize [--connected] [--cgty CUS|OEM] [--files DIR] | ask QUESTION | deferred");
@@ -65,25 +75,25 @@
 
         public static void PrintState(Host host, TextWriter output)
         {
-            output.WriteLine("CGTY: " + host.Value(Host.CGTYPath));
-            output.WriteLine("FactorySetting exclusion group: " + host.Value(Host.ExclusionGroupPath));
-            output.WriteLine("Copies applied: " + string.Join(", ", host.Drive.AppliedFactorySettings));
+            WriteValue(output, "CGTY", host.Value(Host.CGTYPath));
+            WriteValue(output, "FactorySetting exclusion group", host.Value(Host.ExclusionGroupPath));
+            WriteJoined(output, "Copies applied", ", ", host.Drive.AppliedFactorySettings);
             foreach (var entry in host.DriveLink.Objects)
             {
                 // Each key is printed in decimal and as four hex digits, and the bytes as
                 // space-separated hex pairs. For example, key 16 with bytes 0A 00 prints "Drive
                 // object 16 (0x0010): 0A 00".
-                output.WriteLine("Drive object {0} (0x{0:X4}): {1}", entry.Key, BitConverter.ToString(entry.Value).Replace('-', ' '));
+                output.WriteLine("Drive object {0} (0x{0:X4}): {1}", entry.Key, Hex(entry.Value));
             }
-            output.WriteLine("Drive commands: " + string.Join(", ", host.DriveLink.Commands));
-            output.WriteLine("Files received: " + string.Join(", ", host.DriveLink.ReceivedFiles.Keys));
-            output.WriteLine("Warning label: '" + host.Value(Host.WarningLabelPath) + "'");
-            output.WriteLine("Current operation label: '" + host.Value(Host.CurrentOperationLabelPath) + "'");
+            WriteJoined(output, "Drive commands", ", ", host.DriveLink.Commands);
+            WriteJoined(output, "Files received", ", ", host.DriveLink.ReceivedFiles.Keys);
+            WriteQuoted(output, "Warning label", host.Value(Host.WarningLabelPath));
+            WriteQuoted(output, "Current operation label", host.Value(Host.CurrentOperationLabelPath));
             // Prints every value the progress attribute was changed to, in order, not just the
             // last one.
-            output.WriteLine("Progress: " + string.Join(" ", ((Int16Attribute)host.Environment.GetAttribute(Host.ProgressPath)).History));
-            output.WriteLine("Suspend flag: " + host.Value(Host.SuspendFlagPath));
-            output.WriteLine("Errors: " + string.Join("; ", host.Kernel.Errors));
+            WriteJoined(output, "Progress", " ", ((Int16Attribute)host.Environment.GetAttribute(Host.ProgressPath)).History);
+            WriteValue(output, "Suspend flag", host.Value(Host.SuspendFlagPath));
+            WriteJoined(output, "Errors", "; ", host.Kernel.Errors);
         }
 
         /// <summary>
@@ -111,5 +121,37 @@
             output.WriteLine("Dialog closed");
             worker.Join();
         }
+
+        /// <summary>
+        /// Writes one "Label: value" line.
+        /// </summary>
+        private static void WriteValue(TextWriter output, string label, object value)
+        {
+            output.WriteLine(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Writes one "Label: 'value'" line, with the value in single quotes.
+        /// </summary>
+        private static void WriteQuoted(TextWriter output, string label, object value)
+        {
+            output.WriteLine(label + ": '" + value + "'");
+        }
+
+        /// <summary>
+        /// Writes one "Label: a, b, c" line, joining the items with the given separator.
+        /// </summary>
+        private static void WriteJoined<T>(TextWriter output, string label, string separator, IEnumerable<T> items)
+        {
+            WriteValue(output, label, string.Join(separator, items));
+        }
+
+        /// <summary>
+        /// Returns the bytes as space-separated hex pairs, for example "0A 00".
+        /// </summary>
+        private static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace('-', ' ');
+        }
     }
 }
